The push box plays its "Hit" sound on every dynamic collision that arrives while it is nearly at rest. It plays "HitGround" on every contact with level geometry. A player leaning on the box, or a box settling onto the floor, can fire the same sound over and over in quick succession. Designers need a per-box setting for the minimum time between two plays of the same hit sound. The default must keep today's behaviour of playing every hit. Pushing, listener forwarding and the other gameplay must not change.

Today `OnDynamicCollision(GameObject)` first returns early if the body's speed is above `m_MinimumSecuirtyForce`. Otherwise it logs the contact and, if a `SoundSource` exists, calls `PlaySoundFromList("Hit")` with no further condition. Only after that does it decide whether to push or forward to a listener. `OnCollisionEnter` does the same with "HitGround" whenever the other object is on the "LevelCollisions" layer. No state records when a sound last played, so nothing spaces the sounds out.

That is a real gap for this component. A player who stands against the box, or who sits inside the dead zone that `CHECK_X` creates, can probably keep producing dynamic collisions frame after frame. The box stays below `m_MinimumSecuirtyForce` the whole time, so every one of them plays "Hit". A heavy box that `m_Force` barely moves behaves the same way. A box that bounces a few times as it settles on the floor enters collision with level geometry repeatedly and restarts "HitGround" on each bounce.

I want a public `m_HitSoundCooldown` in seconds, defaulting to 0, plus a private last-play time for each of the two sounds. Both timers start at `float.NegativeInfinity`. A small private method takes the sound name and the timer by `ref`. It returns without playing if there is no `SoundSource` or if `Time.time` minus the last play is below the cooldown. Otherwise it plays the sound, stores `Time.time` and returns true. Both call sites then become one line each, and the null check on `m_SoundSource` moves into the helper rather than being written twice.

I considered one shared timer for both sounds. That would let a ground landing swallow a player's hit that comes right after it, and the two sounds mean different things to the listener. Separate timers keep them independent. I also considered gating the whole `OnDynamicCollision` body on the cooldown. That would throttle the push and the listener forwarding too, which is gameplay, not audio. Only the sound call is throttled. The push, the side test and `listener.OnCollision` run exactly as before. The early return for a moving box still sits in front of the sound, so a moving box stays silent as it does now.

I use `Time.time` rather than real time so that a paused game does not count toward the cooldown. That fits sounds tied to physics contacts.

On the boundaries, the comparison is strict. A play is dropped only if the elapsed time is less than the cooldown, so a hit that lands exactly at the cooldown plays. With the default of 0 the elapsed time is never below 0, so every hit plays, including two in the same frame. A negative cooldown behaves the same as 0. Starting the timers at negative infinity makes the elapsed time infinite on the first hit, so the very first sound always plays, whatever the cooldown and however early in the level it happens. No change is needed in `Start`. The helper is private, so the `MovableObject` arrays and lists that `World` and `ComponentCanDie` hold see no new public surface beyond the inspector field.

Here is an example with `m_HitSoundCooldown` set to 0.25 and player contacts arriving at t = 1.00, 1.02 and 1.30, all while the box is nearly at rest. Today all three play "Hit". With the cooldown, 1.00 plays. At 1.02 the gap of 0.02 is below 0.25, so it is dropped, though the push still happens. At 1.30 the gap from the last play at 1.00 is 0.30, so it plays. With the setting left at 0, the same three contacts play three times, as they do now.

The file header describes the hit sound, so it has to mention the ground sound and the cooldown to stay true. A test should pin down several things. The first contact always sounds. A second contact inside the cooldown is silent but still applies the force. A contact at or after the cooldown sounds again. "Hit" and "HitGround" do not suppress each other. A cooldown of 0 reproduces today's behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Makes a rigidbody box that the player can push. On a dynamic collision while the box is nearly
- * at rest, it plays a hit sound. If the contact is a player, it pushes the box along x away from
- * the player's side. If the contact is on the DynamicCollider layer, it forwards the hit to that
+ * at rest, it plays a hit sound; touching LevelCollisions plays a ground sound. Neither sound
+ * repeats within m_HitSoundCooldown seconds of its last play. If the contact is a player, it
+ * pushes the box along x away from the player's side. If the contact is on the DynamicCollider
+ * layer, it forwards the hit to that
  * object's listener. Each frame, Update sets the speed of a looping animation from the body's
  * velocity and reverses it when the box moves toward negative x. Start must run before any
  * collision arrives, because it fetches the rigidbody and box collider those handlers use, copies
@@ -33,6 +35,14 @@
 
 	private SoundSource m_SoundSource;
 
+	/// <summary>
+	/// Minimum time in seconds between two plays of the same hit sound. Zero plays every hit.
+	/// </summary>
+	public float m_HitSoundCooldown = 0.0f;
+
+	private float m_LastHitSoundTime = float.NegativeInfinity;
+	private float m_LastHitGroundSoundTime = float.NegativeInfinity;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -116,10 +126,7 @@
 
 		DebugTools.LogInfo("Collided with: " + _colliderGO.name);
 
-		if(m_SoundSource != null)
-		{
-			m_SoundSource.PlaySoundFromList("Hit");
-		}
+		PlayHitSound("Hit", ref m_LastHitSoundTime);
 
 		if(_colliderGO.tag.CompareTo("Player") == 0)
 		{
@@ -186,14 +193,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays the named sound unless it already played less than m_HitSoundCooldown seconds ago.
+	/// </summary>
+	/// <returns><c>true</c> if the sound was played; otherwise, <c>false</c>.</returns>
+	/// <param name="_soundName">Name of the sound in the sound source list.</param>
+	/// <param name="_lastPlayTime">Time the sound last played, updated when it plays.</param>
+	private bool PlayHitSound(string _soundName, ref float _lastPlayTime)
+	{
+		if(m_SoundSource == null)
+		{
+			return false;
+		}
+
+		if(Time.time - _lastPlayTime < m_HitSoundCooldown)
+		{
+			return false;
+		}
+
+		m_SoundSource.PlaySoundFromList(_soundName);
+		_lastPlayTime = Time.time;
+
+		return true;
+	}
+
 	void OnCollisionEnter(Collision _Collision)
 	{
 		if(_Collision.transform.gameObject.layer == LayerMask.NameToLayer("LevelCollisions"))
 		{
-			if(m_SoundSource != null)
-			{
-				m_SoundSource.PlaySoundFromList("HitGround");
-			}
+			PlayHitSound("HitGround", ref m_LastHitGroundSoundTime);
 		}
 	}
 }
